When the owner's font has a size that is not one of the dialog's fixed sizes, the font picker shows one thing and returns another. With a 10.5 point font the size caption says 10.5, but the list selects 10, and confirming without touching anything returns a 10 point font. Sizes above 72 or below 6 are changed in the same way. Confirming an untouched dialog should keep the size exactly, whether it came from the owner or through SetFont, and that size should be offered in the list, in order, so the user can return to it after trying others.

The size part of this dialog disagrees with itself. Init fills listBoxFSize with eighteen whole numbers and, while adding them, picks the row whose successor exceeds the current size, so any size in between is rounded down to a listed one. It then writes size.ToString() into labelSize, and the comment there says this is done to override the rounded value that the size handler wrote. The caption therefore tells the truth about the owner's font, while the selection, from which the result is built, does not.

That matters because CreateFont reads only the selected list item. It turns that item into text, parses it and stores the number in fFontSize, and by its own description a size item of 12 gives a 12 point font. Whatever labelSize says plays no part. Opening the picker to change only the family therefore also changes the size, and the caption hides it.

Take an owner at 10.5. In the present Init, the tests against 8, 9 and 10 all fail, the test against 11 succeeds, and row 3, holding 10, is selected. The caption is then set to 10.5, but the font that comes out is 10 points. At 80 points none of the earlier tests succeed, the last one selects row 17, and the result is 72. A 5 point font goes the other way: it lands on row 0 and comes back as 6.

SetSelect has the same problem through a second copy of the thresholds. It calls SetSelectIndex with a row number for each range and finally puts fSize in the caption. The program has a wrapper that passes a font in through SetFont and reads one back through GetFont, so a fractional size can lose its fraction on that path too, not only when the font comes straight from a form or panel.

The cause is that the list cannot represent the current size at all, so that is what I want to fix. If the list always contains the exact size as a row, the selection, the caption and the resulting font all come from the same value, and the caption no longer needs correcting afterwards. Both override assignments to labelSize can go, because the handler that runs on selection already writes the right text.

I considered the smaller route of remembering the original size and using it in CreateFont until the user clicks another size. That needs an extra flag, and it breaks down when the user clicks 12 and then wants 10.5 back, because no row offers it. It would also leave the list highlighting 10 while the dialog returns 10.5, which is the same contradiction seen from the other side. An extra row is simpler and more honest.

With the exact value as the target, the threshold ladders have no job left. The fixed sizes become one ascending array, fListSizes, and Init adds them in a loop. A single method, SelectFontSize, walks the rows until it meets one that is not smaller than the requested size, inserts the size there if that row does not match exactly, and selects it. Init and SetSelect both call it, so they can no longer drift apart. SetSelectIndex has no remaining purpose and its place is taken by the new method.

For 10.5 the walk passes 6, 8, 9 and 10 and stops at row 4, which holds 11. Since 11 differs from 10.5, the new size goes in at row 4 and is selected, and the font comes out at 10.5. For 12 the walk stops at row 5, finds an exact match and inserts nothing, so a size that is already listed lands on the same row as today. For 80 it runs off the end of the eighteen rows and appends at row 18, and for 5 it stops at once and inserts at row 0.

The case without an owner needs care. Today size stays 0 there, and 0 satisfies the first threshold, which selects 6. If I passed 0 to the new method it would put a meaningless zero row in the list. I start size from the first entry of fListSizes instead, and the owner's value replaces it when there is an owner. The dialog then still preselects 6 when nobody owns it, and I don't need a special case inside SelectFontSize.

The rows also change from boxed integers to floats, because a fractional size has to live in the same list. Whole sizes still display as plain numbers such as 10 or 72. CreateFont can then take the selected item as a float directly instead of going through text. That is more than tidiness: the default text of a float can drop trailing digits on the classic framework, so an awkward size might come back very slightly different, and the next time it was set it would fail the exact comparison and gain a near-duplicate row.

Repeated use of SetFont is the other case to think through. If the dialog opens on 12 and then receives 10.5, the insertion pushes 12 from row 5 to row 6, and the method then selects row 4. Setting 10.5 a second time finds the existing row and adds nothing. If different odd sizes are set one after another, each stays in the list while the dialog exists. I accept that, because every such size really was in use.

I deliberately do not remove an earlier extra row when a new size arrives. Removing a selected row from a list box can raise a selection change while nothing is selected, and the handlers here probably read the selected item without checking for null. Inserting first and then moving the selection never leaves the list without a selected row, so the method stays safe with the handlers as they are.

A few descriptions have to follow the behaviour. The opening comment speaks of eighteen fixed sizes only, the SetFont summary should say what happens to an unlisted size, the CreateFont summary calls the size parsed, and the remark beside size in Init explains a check that disappears. The name and style selections keep their present handling, and the public members keep their names and types.

A test should construct the dialog for an owner at 10.5 and check that GetFont reports 10.5, that row 4 is selected and that the list has nineteen entries. It should repeat this with 80 and 5 for the two ends, and with 12 to pin that the list stays at eighteen rows. Passing 10.5 through SetFont twice should add one row, not two. Without an owner, row 0 should be selected and the caption should read 6. Moving from 10.5 to 12 and back by selecting rows should restore 10.5, as long as an installed family is selected, since CreateFont falls back to the dialog's own font otherwise.

@@ -1,6 +1,7 @@
 /*
  * A font picker dialog that starts from the owning form's or panel's font. It lists the installed
- * font families, three styles and eighteen fixed sizes, shows the choice in a sample label, and on
+ * font families, three styles and eighteen fixed sizes, plus the current size when it is not one
+ * of them, shows the choice in a sample label, and on
  * OK writes a new Font back to the owner. Init copies the owner's font and bounds, places the
  * dialog centred on the owner, fills the lists and preselects the entries nearest the current
  * font. Each list selection change rebuilds the sample through CreateFont, which also rewrites the
@@ -23,6 +24,12 @@
         string strFontName = "";
         FontStyle strFontStyle;
         float fFontSize;
+        /// <summary>
+        /// Sizes that are always offered, in ascending order. SelectFontSize relies on that order
+        /// when it inserts a size that is missing here.
+        /// </summary>
+        static readonly float[] fListSizes =
+            { 6, 8, 9, 10, 11, 12, 13, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
         /// <summary>
         /// Owner location and size used for centring. They default to the origin and the
         /// DisplayScreen client size when no owner is given, and OnLoad reuses them.
@@ -76,9 +83,9 @@
             InitializeComponent();
             SetMultiChannel = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // Stays 0 when there is no owner, so the check near the end leaves labelSize at its
-            // designer text.
-            float size = 0;
+            // Replaced by the owner's size below; without an owner the smallest listed size is
+            // preselected.
+            float size = fListSizes[0];
 
             velretorButtonOk.Text = ResourceDirectory.miOK;
             velretorButtonCancel.Text = ResourceDirectory.FindCancel;
@@ -175,72 +182,12 @@
                     listBoxFStyle.SelectedIndex = 2;
             }
 
-            // Each threshold is the next entry's value, so the first unselected row whose
-            // successor exceeds the size wins: a size is rounded down to a listed size, and
-            // anything below 8 maps to 6. For example, 10.5 selects index 3 (10) and 15 selects
-            // index 7 (14). Each selection fires the size handler, which rewrites fFontSize
-            // through CreateFont once a family is selected.
-            listBoxFSize.Items.Add(6);
-            if (fFontSize < 8 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 0;
-            listBoxFSize.Items.Add(8);
-            if (fFontSize < 9 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 1;
-            listBoxFSize.Items.Add(9);
-            if (fFontSize < 10 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 2;
-            listBoxFSize.Items.Add(10);
-            if (fFontSize < 11 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 3;
-            listBoxFSize.Items.Add(11);
-            if (fFontSize < 12 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 4;
-            listBoxFSize.Items.Add(12);
-            if (fFontSize < 13 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 5;
-            listBoxFSize.Items.Add(13);
-            if (fFontSize < 14 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 6;
-            listBoxFSize.Items.Add(14);
-            if (fFontSize < 16 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 7;
-            listBoxFSize.Items.Add(16);
-            if (fFontSize < 18 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 8;
-            listBoxFSize.Items.Add(18);
-            if (fFontSize < 20 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 9;
-            listBoxFSize.Items.Add(20);
-            if (fFontSize < 22 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 10;
-            listBoxFSize.Items.Add(22);
-            if (fFontSize < 24 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 11;
-            listBoxFSize.Items.Add(24);
-            if (fFontSize < 26 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 12;
-            listBoxFSize.Items.Add(26);
-            if (fFontSize < 28 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 13;
-            listBoxFSize.Items.Add(28);
-            if (fFontSize < 36 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 14;
-            listBoxFSize.Items.Add(36);
-            if (fFontSize < 48 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 15;
-            listBoxFSize.Items.Add(48);
-            if (fFontSize < 72 && listBoxFSize.SelectedIndex == -1)
-                listBoxFSize.SelectedIndex = 16;
-            listBoxFSize.Items.Add(72);
-            // Unlike the rows above, this has no SelectedIndex check; 72 and above select the last
-            // row.
-            if (fFontSize >= 72)
-                listBoxFSize.SelectedIndex = 17;
-
-            // Overrides the rounded value that the size handler wrote, so the label shows the
-            // owner's exact size, for example 10.5 while the list shows 10.
-            if (size != 0)
-                labelSize.Text = size.ToString();
+            // The owner's exact size is selected, for example 10.5 in a row of its own between 10
+            // and 11. The selection fires the size handler, which writes labelSize and, once a
+            // family is selected, fFontSize through CreateFont.
+            foreach (float fListSize in fListSizes)
+                listBoxFSize.Items.Add(fListSize);
+            SelectFontSize(size);
 
             //set colors
             BackColor = VELRETORColors.ActiveBackColor;
@@ -264,7 +211,7 @@
 
         /// <summary>
         /// Stores the parts, then moves the list selections. A family name not in the list leaves
-        /// the family selection and labelName unchanged.
+        /// the family selection and labelName unchanged; a size not in the list is added to it.
         /// </summary>
         public Font SetFont
         {
@@ -309,47 +256,20 @@
             }
 
             fFontSize = fSize;
-            bool bFound = false;
-            // The same rounding thresholds as in Init. bFound stops further rows once one is
-            // selected; SetSelectIndex returns false only for a row past the end of the list.
-            if (fFontSize < 8 && !bFound) bFound = SetSelectIndex(0);
-            if (fFontSize < 9 && !bFound) bFound = SetSelectIndex(1);
-            if (fFontSize < 10 && !bFound) bFound = SetSelectIndex(2);
-            if (fFontSize < 11 && !bFound) bFound = SetSelectIndex(3);
-            if (fFontSize < 12 && !bFound) bFound = SetSelectIndex(4);
-            if (fFontSize < 13 && !bFound) bFound = SetSelectIndex(5);
-            if (fFontSize < 14 && !bFound) bFound = SetSelectIndex(6);
-            if (fFontSize < 16 && !bFound) bFound = SetSelectIndex(7);
-            if (fFontSize < 18 && !bFound) bFound = SetSelectIndex(8);
-            if (fFontSize < 20 && !bFound) bFound = SetSelectIndex(9);
-            if (fFontSize < 22 && !bFound) bFound = SetSelectIndex(10);
-            if (fFontSize < 24 && !bFound) bFound = SetSelectIndex(11);
-            if (fFontSize < 26 && !bFound) bFound = SetSelectIndex(12);
-            if (fFontSize < 28 && !bFound) bFound = SetSelectIndex(13);
-            if (fFontSize < 36 && !bFound) bFound = SetSelectIndex(14);
-            if (fFontSize < 48 && !bFound) bFound = SetSelectIndex(15);
-            if (fFontSize < 72 && !bFound) bFound = SetSelectIndex(16);
-            if (fFontSize >= 72) bFound = SetSelectIndex(17);
-            // Shows the requested size instead of the listed entry that the size handler wrote.
-            labelSize.Text = fSize.ToString();
-        }
-        /// <summary>
-        /// Selects actrow and returns true when it exists; otherwise clears the size selection and
-        /// returns false.
-        /// </summary>
-        bool SetSelectIndex(int actrow)
-        {
-            bool bRetval = true;
-            if (actrow < listBoxFSize.Items.Count)
-            {
-                listBoxFSize.SelectedIndex = actrow;
-            }
-            else
-            {
-                bRetval = false;
-                listBoxFSize.SelectedIndex = -1;
-            }
-            return bRetval;
+            SelectFontSize(fSize);
+        }
+        /// <summary>
+        /// Selects the row that holds exactly fSize. A size that is not listed yet is first
+        /// inserted in ascending order and stays listed while the dialog exists.
+        /// </summary>
+        void SelectFontSize(float fSize)
+        {
+            int iRow = 0;
+            while (iRow < listBoxFSize.Items.Count && (float)listBoxFSize.Items[iRow] < fSize)
+                iRow++;
+            if (iRow == listBoxFSize.Items.Count || (float)listBoxFSize.Items[iRow] != fSize)
+                listBoxFSize.Items.Insert(iRow, fSize);
+            listBoxFSize.SelectedIndex = iRow;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -498,14 +418,14 @@
 
         /// <summary>
         /// Falls back to the dialog's Font until both a family and a size are selected. It writes
-        /// the parsed size and mapped style back into the fields. For example, Arial with size item
+        /// the selected size and mapped style back into the fields. For example, Arial with size item
         /// 12 and style index 1 gives Arial 12pt Italic; no style selected maps to Regular.
         /// </summary>
         Font CreateFont()
         {
             if (listBoxFSize.SelectedItem == null || listBoxFName.SelectedItem == null) return Font;
-            string szFontSize = listBoxFSize.SelectedItem.ToString();
-            fFontSize = Convert.ToSingle(szFontSize);
+            // Taken as a float, not through its text, so that no digits are lost.
+            fFontSize = (float)listBoxFSize.SelectedItem;
             if (listBoxFStyle.SelectedIndex == 0)
                 strFontStyle = FontStyle.Bold;
             else if (listBoxFStyle.SelectedIndex == 1)
